Dropped stacks can pile up without bound. Every mob death, broken block or thrown stack adds another live object to the world, and nothing ever takes one away except a pickup or leaving the world. A long session can leave hundreds of them, each updating every frame.

There should be a configurable limit on how many dropped stacks exist at once, set in the inspector and changeable while the game runs. When a new drop would go past the limit, the oldest stacks should disappear first. Setting the limit to zero or less should mean no limit.

Today `CreateFallObject` takes an object from `unusedObjects` if it can, or instantiates the prefab, then appends it to `usingObjects`. Objects leave `usingObjects` only through `Recycle`, or all at once through `RecycleAllUnused` when the world is left. Nothing caps the list. Drops from `EntityLiving` (one call per dropout item) and thrown stacks all land in it, so the number of live fall objects is limited only by how much the player breaks and kills. The pool only saves instantiation cost. It does nothing about how many objects are active at the same time.

The list is already ordered oldest first. `CreateFallObject` always appends with `Add`, and `Recycle` uses `List.Remove`, which keeps the order of what remains. So the oldest live stack is `usingObjects[0]`, and evicting from the front is natural. I want a public `maxFallObjects` field, visible in the inspector next to `fallItemPrefab`. I also want a small private helper that recycles the oldest objects until at most a given number remain. `CreateFallObject` calls it with one less than the limit before it takes an object from the pool, so that after the append the count is exactly the limit.

Evicting before the pool lookup has a pleasant side effect. The evicted object probably lands at the end of `unusedObjects` and is popped straight back out for the new stack. At the limit, then, a drop reuses an object instead of instantiating one. This depends on the entity's own `Recycle(true)` ending in this controller's `Recycle`, which is probably so but should be checked.

For the eviction itself I call `usingObjects[i].Recycle(true)`, exactly as `RecycleAllUnused` does, instead of the controller's own `Recycle`. That way any cleanup the entity does for itself still runs. I also keep the back-to-front loop that `RecycleAllUnused` uses. I compute `excess = usingObjects.Count - keep` once and walk `i` from `excess - 1` down to `0`. If each call removes the object at `i`, the lower indices stay valid. If some call did not remove it, the loop still ends after `excess` steps instead of spinning forever, which a `while (Count > keep)` loop on index 0 would risk.

I considered merging a new drop into a nearby stack of the same id instead of evicting. That would need the item's stack size and rules about durability, none of which this controller knows. A hard cap with oldest-first eviction uses only what the class already owns. It is also what the problem asks for: bounding the number of live objects.

The limit should also change at runtime. Writing the public field directly would only take effect at the next drop. So I add a public setter method that stores the value and, when it is positive, trims at once to the new limit. A lowered setting then takes effect immediately. Zero or negative means no limit, in both the setter and `CreateFallObject`. The helper also clamps a negative `keep` to zero, and a limit of 1 evicts everything before the new stack goes in.

Two examples with the default limit of 256. With 256 stacks in the world, dropping one more today leaves 257 live objects. With the cap, the stack at index 0 is recycled first, the new one is appended, and the count stays at 256. With 5 stacks and a call that lowers the limit to 3, `excess` is 2. Indices 1 and then 0, the two oldest, are recycled. The three newest remain, in their original order.

Callers keep working unchanged. The `CreateFallObject` signatures stay the same, and `EntityLiving` keeps passing the same arguments. The projectile test reads the newly dropped stack as the last element of `usingObjects`. That still holds, because eviction only removes from the front and happens before the append. With a few stacks in the world, the default limit never fires. `CreateFromNbt` goes through `fallItemPrefab.Create`. I expect that path probably ends in `CreateFallObject` and so respects the cap too, but that still has to be checked. Thrown stacks count toward the limit like any other. A stack thrown long ago can be evicted even though it is still in its collect delay, which is acceptable for the oldest object in the world.

I also update the class summary and the `CreateFallObject` comment to describe the new behaviour. The comment on `usingObjects` should now say its order is oldest first, because the eviction relies on that.

A test should drop a few stacks with a small limit and check several things. The count never goes above the limit. The stack that disappears is the first one dropped. The newest is still last in `usingObjects`. Lowering the limit below the current count trims at once, leaving the newest stacks. Zero leaves drops unlimited.

@@ -3,7 +3,8 @@
 using LibNbt.Tags;
 
 /// <summary>
-/// drops items into the world as fall objects, and pools them
+/// drops items into the world as fall objects, pools them,
+/// and keeps their number in the world under a limit
 /// </summary>
 public class FallObjectController : MonoInstance<FallObjectController>
 {
@@ -14,16 +15,25 @@
 
     public EntityFallObject fallItemPrefab;
 
-    // the objects in the world, and the recycled ones waiting for reuse
+    // most fall objects alive in the world at once; the oldest make way for new ones (0 or less: no limit)
+    public int maxFallObjects = 256;
+
+    // the objects in the world (oldest first), and the recycled ones waiting for reuse
     [HideInInspector]
     public List<EntityFallObject> usingObjects = new List<EntityFallObject>();
     private List<EntityFallObject> unusedObjects = new List<EntityFallObject>();
 
     /// <summary>
-    /// drops a stack at position
+    /// drops a stack at position; when the world is at the limit, the oldest stacks make way first
     /// </summary>
     public void CreateFallObject(Vector3 position, int id, int count, int durability, bool thrownByPlayer)
     {
+        // make room for the new stack, so the world holds no more than the limit after it
+        if (maxFallObjects > 0)
+        {
+            TrimOldest(maxFallObjects - 1);
+        }
+
         EntityFallObject fallObject;
         if (unusedObjects.Count > 0)
         {
@@ -70,6 +80,19 @@
     }
 
     /// <summary>
+    /// changes the limit on fall objects in the world (0 or less: no limit);
+    /// lowering it below the current number recycles the oldest ones at once
+    /// </summary>
+    public void SetMaxFallObjects(int max)
+    {
+        maxFallObjects = max;
+        if (maxFallObjects > 0)
+        {
+            TrimOldest(maxFallObjects);
+        }
+    }
+
+    /// <summary>
     /// back to the pool; one already there is left alone
     /// </summary>
     public void Recycle(EntityFallObject fallObject)
@@ -91,4 +114,21 @@
             usingObjects[i].Recycle(true);
         }
     }
+
+    /// <summary>
+    /// recycles the oldest fall objects in the world until at most keep are left
+    /// </summary>
+    private void TrimOldest(int keep)
+    {
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+        int excess = usingObjects.Count - keep;
+        // back to front, as RecycleAllUnused does, so the indices still ahead stay valid
+        for (int i = excess - 1; i >= 0; i--)
+        {
+            usingObjects[i].Recycle(true);
+        }
+    }
 }
